Once the player has pressed the paste, sauce and water buttons in this scene, nothing can be taken back. The revealed ingredients stay, the buttons stay shrunk, the bowls, spoon and Next button stay where they slid, and further presses on a spent button do nothing. The only way out is Escape, which leaves for the previous level. Add a start-over option that a UI button can call. It should return the scene to how it looked when it opened, so the player can pour the ingredients again without reloading. Behaviour before it is used must not change.

Today the scene's state lives in ten private fields that Start sets once. For each button there is a float counter that starts at 0.834, which is both the button's next target scale and the gate on further presses. There is also an index into the matching array, and a press tally: pCounter for paste, sCounter for sauce, ppCounter for water. NextCounter counts presses across all three buttons. pasteButton, paniButton and sosButton only move forward. They reveal the next array entry, shrink their button with iTween.ScaleTo, and decrement the float. Nothing ever raises a counter again or hides an entry. Once pasteCounter drops below zero the paste button is dead for the rest of the scene.

Update adds to this permanence. While pCounter is 6 it reissues moves every frame, sending bowl2 in and bowl1 out, and it sets pasteAndSos[1] to alpha 0. While sCounter is 6 it moves the spoon and bowl2 away. While NextCounter is exactly 12 it slides the Next object in. The two coroutines started by wait and wait1 also change state after a one-second delay. They set the spoon's SortingOrder to 6 and the "paste" or "soso" sprite's order to 7. The hint object "ind" ends on an endless ping-pong scale loop. So a reset has more to undo than the counters.

Here is a concrete case. After six paste presses, pasteCounter is 0.834 − 6 × 0.1666 = −0.1656, pasteCountereLoop is 6 and pCounter is 6. paste[0] to paste[5] are active, and a seventh press fails the `pasteCounter > 0f` test. Escape reloads the previous build index, which leaves the scene. With the new handler, the same state becomes this: paste[0] to paste[5] are inactive, pasteCounter is 0.834, and the loop index and pCounter are 0. The next press scales pastebtn to 0.834 and reveals paste[0], exactly as the first press did before.

A second case: four presses on each button give NextCounter 12, so Next slides to (2.3, 3.3). After starting over, NextCounter is 0. Update no longer issues that move, and Next is back at the position it had when the scene started.

I am adding a public method, startOverButton, named in the same style as pasteButton, so a UI button can be wired to it the same way. I am not using Application.LoadLevel on the current level. That would also work, but it throws away GameManager state and restarts every object in the scene, while the file already knows exactly what it changes. An in-place reset is cheaper and keeps the undo limited to what the three buttons did.

To restore positions, scales, sorting orders and the faded colour, I need their starting values. The file only knows target values, such as (-1.29, -0.13) for bowl2, not where the objects begin. So Start captures a layout first. It records the positions of "Next", "bowl1", "bowl2", "spoon" and "ind". It records the local scales of "pastebtn", "pani", "sause" and "ind". It records the tk2dSprite sorting orders of "spoon", "paste" and "soso", and the colour of pasteAndSos[1]'s sprite. I keep GameObject references, not names. That way the reset works on the same objects even if a later GameObject.Find would fail.

This capture runs before indi(). The hint's iTween.MoveTo only attaches a tween that moves on later frames, so the recorded "ind" position is still its scene position. I still prefer capturing before any tween exists. The counter setup moves into ResetCounters, which Start calls after indi(), as it does today. The old Start assigned paniCounter twice, first 0 and then 0.834. Only the final value matters, so ResetCounters sets 0.834 once and the values Start leaves behind do not change.

Edge cases shape the capture. GameObject.Find returns null for an object that is missing or inactive when Start runs. The capture is new code in Start, and the scene is also built by a small example harness, so Start must not begin throwing. A name that cannot be resolved leaves a null slot. The reset skips null slots, and the same goes for a missing tk2dSprite or a pasteAndSos shorter than two entries. The arrays start as empty instances. If Start has not run, the reset still clears what the buttons revealed and resets the counters, and the layout loops do nothing.

Hiding should undo only what the buttons revealed. I walk each array up to its own loop index, bounded by the array's length. Entries that were never pressed are not touched, including any that the scene starts with enabled. After five sauce presses and no others, sos[0] to sos[4] are hidden and paste and pani are left alone.

Tweens are the subtle part. A MoveTo issued in an earlier frame, such as the bowl slide or the Next slide, keeps moving its object after I snap it back, and so does a ScaleTo that is shrinking a button. Snapping alone would be undone within the next second. So I call iTween.Stop on each recorded object before writing its position or scale. That is the same library the file already drives. Stopping "ind" also ends its endless ping-pong, which is why its scale is recorded too.

Coroutines are the other timing hazard. If the player starts over within a second of wait or wait1, WaitForSpoon or WaitForSpoon1 would fire afterwards and raise the sorting orders again. StopAllCoroutines cancels those. It also cancels ind or ind2 halfway through. That suits a fresh start: after restoring everything I call indi() again, so the hint leads to the spoon and then to bowl1, as it did when the scene opened. I add a line to the comment on ind saying it now also runs on start-over, and the file's header comment gains a sentence on the new handler.

The order inside the handler matters. StopAllCoroutines comes first, then hiding, stopping tweens and restoring the layout. ResetCounters comes next and indi() last. NextCounter, pCounter and sCounter are zero before Update runs again, so the per-frame moves stop being reissued. The hint's new tween is added only after Stop has cleared the old ones on "ind".

Nothing changes for callers that never press start over. The three button handlers, Update, Next, wait, wait1, indi and indi2 keep their lines as they are. Drag code calling sosButton and the test harness assigning sos, paste, pani and pasteAndSos compile and behave as before. The harness creating the scene with AddComponent is fine too, because the capture tolerates objects it cannot find.

A test should pin down the following. After six paste presses and a start-over, every paste entry is inactive. Six further presses make all of them active again, and a seventh press is still ignored. After one press on each button, starting over hides paste[0], pani[0] and sos[0] and leaves paste[1] inactive. A further start-over with nothing pressed changes nothing.

@@ -3,7 +3,9 @@
  * array and shrink their button, while Update polls the press counts every frame to slide the
  * bowls, the spoon and the Next button. Each button's float counter is both the button's target
  * scale and its gate on remaining presses, so no separate limit is needed. Coroutines move a hint
- * object, and Escape loads the previous build index.
+ * object, and Escape loads the previous build index. A start-over handler hides everything the
+ * buttons revealed and puts the counters, buttons, bowls, spoon, hint and Next back where Start
+ * found them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,19 +30,77 @@
 	private int pCounter;
 	private int sCounter;
 	private int ppCounter;
+	// What Start found in the scene, so that startOverButton can undo every press. A name that
+	// GameObject.Find cannot resolve at Start leaves a null slot, and that object is left alone.
+	private GameObject[] movedObjects = new GameObject[0];
+	private Vector3[] movedStartPositions = new Vector3[0];
+	private GameObject[] scaledObjects = new GameObject[0];
+	private Vector3[] scaledStartScales = new Vector3[0];
+	private tk2dSprite[] layeredSprites = new tk2dSprite[0];
+	private int[] layeredStartOrders = new int[0];
+	private tk2dSprite fadedSprite;
+	private Color fadedStartColor;
 	void Start () {
+		RememberLayout ();
 		indi ();
+		ResetCounters ();
+	}
+
+	void ResetCounters () {
 		NextCounter = 0;
 		pCounter = 0;
 		sCounter = 0;
 		ppCounter = 0;
-		paniCounter = 0f;
 		pasteCounter = 0.834f;
 		sosCounter = 0.834f;
 		paniCounter = 0.834f;
 		sosCountereLoop = 0;
 		pasteCountereLoop = 0;
 		paniCountereLoop = 0;
+	}
+
+	// Records positions, scales, sorting orders and the faded sprite's colour before any tween or
+	// press has touched them.
+	void RememberLayout () {
+		movedObjects = FindAll ("Next", "bowl1", "bowl2", "spoon", "ind");
+		movedStartPositions = new Vector3[movedObjects.Length];
+		for (int i = 0; i < movedObjects.Length; i++) {
+			if (movedObjects [i] != null) {
+				movedStartPositions [i] = movedObjects [i].transform.position;
+			}
+		}
+		scaledObjects = FindAll ("pastebtn", "pani", "sause", "ind");
+		scaledStartScales = new Vector3[scaledObjects.Length];
+		for (int i = 0; i < scaledObjects.Length; i++) {
+			if (scaledObjects [i] != null) {
+				scaledStartScales [i] = scaledObjects [i].transform.localScale;
+			}
+		}
+		GameObject[] layered = FindAll ("spoon", "paste", "soso");
+		layeredSprites = new tk2dSprite[layered.Length];
+		layeredStartOrders = new int[layered.Length];
+		for (int i = 0; i < layered.Length; i++) {
+			if (layered [i] != null) {
+				layeredSprites [i] = layered [i].GetComponent<tk2dSprite> ();
+			}
+			if (layeredSprites [i] != null) {
+				layeredStartOrders [i] = layeredSprites [i].SortingOrder;
+			}
+		}
+		if (pasteAndSos != null && pasteAndSos.Length > 1 && pasteAndSos [1] != null) {
+			fadedSprite = pasteAndSos [1].GetComponent<tk2dSprite> ();
+		}
+		if (fadedSprite != null) {
+			fadedStartColor = fadedSprite.color;
+		}
+	}
+
+	GameObject[] FindAll (params string[] names) {
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			found [i] = GameObject.Find (names [i]);
+		}
+		return found;
 	}
 	
 	// Update is called once per frame
@@ -123,6 +183,54 @@
 		
 	}
 	
+	// Puts the scene back as Start found it, so the player can pour the ingredients again without
+	// reloading the level. Pending sorting-order changes and the hint are cancelled, running
+	// tweens are stopped before each object is snapped back, and the hint starts its lead again.
+	public void startOverButton() {
+		
+		StopAllCoroutines ();
+		HideRevealed (paste, pasteCountereLoop);
+		HideRevealed (pani, paniCountereLoop);
+		HideRevealed (sos, sosCountereLoop);
+		for (int i = 0; i < movedObjects.Length; i++) {
+			if (movedObjects [i] != null) {
+				iTween.Stop (movedObjects [i]);
+				movedObjects [i].transform.position = movedStartPositions [i];
+			}
+		}
+		for (int i = 0; i < scaledObjects.Length; i++) {
+			if (scaledObjects [i] != null) {
+				iTween.Stop (scaledObjects [i]);
+				scaledObjects [i].transform.localScale = scaledStartScales [i];
+			}
+		}
+		for (int i = 0; i < layeredSprites.Length; i++) {
+			if (layeredSprites [i] != null) {
+				layeredSprites [i].SortingOrder = layeredStartOrders [i];
+			}
+		}
+		if (fadedSprite != null) {
+			fadedSprite.color = fadedStartColor;
+		}
+		ResetCounters ();
+		indi ();
+		
+	}
+	
+	// Hides only the entries a button has revealed, leaving the rest of the array as it is.
+	void HideRevealed(GameObject[] items, int revealed) {
+		
+		if (items == null) {
+			return;
+		}
+		for (int i = 0; i < revealed && i < items.Length; i++) {
+			if (items [i] != null) {
+				items [i].SetActive (false);
+			}
+		}
+		
+	}
+	
 	void Next() {
 		
 		GameManager.Instance.level = 10;
@@ -168,7 +276,7 @@
 	{
 		
 		// The hint goes to the spoon, pauses, and then goes to bowl1, where it starts an endless
-		// 0.5-second ping-pong pulse.
+		// 0.5-second ping-pong pulse. Starting over runs this again from the hint's first position.
 		iTween.MoveTo(GameObject.Find("ind"),GameObject.Find("spoon").transform.position,1f);
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(GameObject.Find("ind"),GameObject.Find("ind").transform.position,1f);
